The payment links can't really be customised the way this class says they can. Its constructor is private, so no configured subclass can be written at all. Each of the three link methods also repeats the same Person/Company switch with the key names written out in full.

Serving another user type, such as the studio pages the link region's title already names, would mean overriding every method and repeating that mapping. The mapping from user type to URL key should live in one place that a subclass can override. Existing person and company links, and the empty result for unknown types, must stay exactly as they are.

Right now every link method works out its URL key the same way. It switches on userType, returns FormatUrl with a literal such as "PersonUser_DepositMoney" or "CompanyUser_DepositMoney", and falls through to String.Empty for anything else. ManageTradeRecords, DepositMoney and DrawMoney differ only in the page part of the key and the extra arguments they hand to FormatUrl. The knowledge that a person's keys start with "PersonUser_" and a company's with "CompanyUser_" is therefore written out six times across three switches.

The header comment promises that a configured subclass can change how any link is built, because the methods are virtual. Instance() supports that path: it takes a PayUrlsProvider entry from GlobalConfig and runs CreateInstance on it. However, the only constructor is private. A class outside PayUrls cannot derive from it, so the documented extension point cannot be used. That is the first thing to fix, and making the constructor protected is enough. Inside the class, `new PayUrls()` in CreateDefaultCommonProvider still compiles. Whatever CreateInstance does with the configured type is unaffected, because the class it builds is the subclass, not PayUrls itself.

Making subclassing possible only helps part way, though. Suppose a site wants payment pages for a third kind of account; the region title of the link methods already speaks of studios next to personal and company pages. With the current shape, that subclass would have to override all three methods and copy each switch just to add one case. Any page method added later would need the same treatment in every subclass. The real gap is that the mapping from user type to key has no home of its own.

So I want one protected virtual method, GetUserUrlKeyPrefix, that maps a UserType to its key prefix. It returns the "PersonUser_" and "CompanyUser_" prefixes for the two known types and null for anything else. Next to it sits a non-virtual GetUserUrlKey that joins the prefix and a page name such as "DepositMoney". It returns null when the prefix is null or empty. The three link methods ask GetUserUrlKey for their key, return String.Empty on null, and otherwise call FormatUrl with exactly the arguments they pass today. A subclass that serves another user type then overrides one small method, and every page follows.

I considered making GetUserUrlKey itself the virtual point. That would let a subclass rename individual pages, but per-page changes are already possible by overriding the link method itself. Two overlapping hooks would only blur which one to use. One hook for the user-type mapping and the existing virtual methods for per-page changes keeps the responsibilities apart.

I also considered a table keyed by UserType, filled in a static constructor. It would fit less well here. The class already bets on subclassing through the provider configuration, not on registration calls, and a static table would be shared across every provider instance that Instance(Provider) keeps in WebCache. A virtual method stays per-class, which is what a provider-specific subclass wants.

The two prefixes become protected static readonly strings next to PayUrlsProviderName. That way a subclass can reuse them, for example to send a new user type to the company pages, without retyping the literals. I keep them as static readonly rather than const to match the one field already declared that way in the same region.

I am careful about how FormatUrl is called. Today it is called with a key and one domain name, or with a key, a domain name and two more strings. I do not know whether it takes a params array or has fixed overloads. So I do not build a generic helper that forwards an argument array. Each method keeps its own FormatUrl call with the same argument shape as now; only the first argument becomes a variable instead of a literal. That avoids relying on any signature I have not seen used.

Take DepositMoney(UserType.Company, "acme") as a worked case. Today the switch picks the literal "CompanyUser_DepositMoney" and passes it with "acme" to FormatUrl, which yields "/c/acme/Pay/DepositMoney.aspx" under the current configuration. Afterwards, GetUserUrlKeyPrefix returns "CompanyUser_" and GetUserUrlKey appends "DepositMoney". The resulting key is again "CompanyUser_DepositMoney", so FormatUrl receives identical arguments and the result is unchanged. The same holds for ManageTradeRecords(Person, "tom", …): the key is still "PersonUser_ManageTradeRecords", and the group numbers still go through ToString().

The unknown-type case must also hold. DrawMoney((UserType)0, "tom") returns String.Empty today from the default branch. Afterwards, GetUserUrlKeyPrefix hits its default branch and returns null, GetUserUrlKey returns null, and DrawMoney returns String.Empty without calling FormatUrl. The empty string callers check for is preserved, and FormatUrl is still never reached for such a type.

One edge case is an override that returns an empty prefix. If GetUserUrlKey only tested for null, an empty prefix would produce bare keys such as "DrawMoney", which probably do not exist in the URL configuration. An empty prefix would then fail inside FormatUrl instead of producing the documented empty link. Treating null and empty alike with String.IsNullOrEmpty makes "no prefix" mean "no pages" in both spellings.

A subclass that returns a real prefix for a new type also needs matching keys in the URL configuration. What FormatUrl does with an unknown key is probably defined in ApplicationUrls and still has to be checked. That is a deployment concern for the subclass author, not something this class can enforce, so I leave it to the subclass author.

Several comments become false and must be mended. The file header says each method picks a key by UserType and that a subclass can change any link. It should now describe the prefix mapping, the protected constructor, and the two ways to customise. The constructor's summary says it is private. The example comment in ManageTradeRecords names the key in terms of a switch branch. The "any other user type" comment now belongs next to the null check and should speak of a type without a prefix.

For tests, the existing assertions already pin the important behaviour: company deposit, person withdrawal, and the empty string for an undefined type. They should keep passing untouched. Two more cases would be worth adding. One is a small subclass in the test project that overrides GetUserUrlKeyPrefix to map some type to "CompanyUser_" and checks that all three links follow it. That proves the constructor is reachable and the hook reaches every page. The other is an override that returns an empty prefix, checked to give String.Empty from every method.

@@ -1,10 +1,14 @@
 /*
- * Builds the payment pages' links for personal and company users: each method picks a URL key by
- * UserType and passes it, with the user's domain name, to the inherited FormatUrl. Instance()
- * makes a shared instance on first use. It reads the PayUrlsProvider entry from GlobalConfig and
- * creates the configured subclass, or falls back to a plain PayUrls. Instance(Provider) instead
- * keeps one instance per provider name in WebCache. The link methods are virtual, so a configured
- * subclass can change how any of them is built.
+ * Builds the payment pages' links for personal and company users: each method asks
+ * GetUserUrlKey for the URL key of its page and passes it, with the user's domain name, to the
+ * inherited FormatUrl. The key is the user type's prefix from GetUserUrlKeyPrefix followed by the
+ * page name, and a user type without a prefix gets an empty string instead of a link.
+ * Instance() makes a shared instance on first use. It reads the PayUrlsProvider entry from
+ * GlobalConfig and creates the configured subclass, or falls back to a plain PayUrls.
+ * Instance(Provider) instead keeps one instance per provider name in WebCache. The constructor is
+ * protected so a configured subclass can derive from this class. It can override
+ * GetUserUrlKeyPrefix to serve another user type on every page, or override a single link method
+ * to change how that one link is built.
  */
 using System;
 using TunyNet.Caching;
@@ -29,13 +33,23 @@
         /// method, so it stays null until the first Instance() call.
         /// </summary>
         private static PayUrls _defaultInstance = null;
+
+        /// <summary>
+        /// 个人用户地址键名前缀
+        /// </summary>
+        protected static readonly string PersonUserUrlKeyPrefix = "PersonUser_";
+
+        /// <summary>
+        /// 公司用户地址键名前缀
+        /// </summary>
+        protected static readonly string CompanyUserUrlKeyPrefix = "CompanyUser_";
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// 私有构造函数
+        /// 受保护的构造函数，供配置的PayUrls子类调用
         /// </summary>
-        private PayUrls()
+        protected PayUrls()
         {
         }
         #endregion
@@ -92,6 +106,42 @@
         }
         #endregion
 
+        #region 地址键名解析
+        /// <summary>
+        /// 根据用户类型得到地址键名前缀。子类可重写此方法以支持其他用户类型
+        /// </summary>
+        /// <param name="userType">用户类型</param>
+        /// <returns>地址键名前缀；不支持的用户类型返回null</returns>
+        protected virtual String GetUserUrlKeyPrefix(UserType userType)
+        {
+            switch (userType)
+            {
+                case UserType.Person:
+                    return PersonUserUrlKeyPrefix;
+                case UserType.Company:
+                    return CompanyUserUrlKeyPrefix;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据用户类型和页面名称得到地址键名
+        /// </summary>
+        /// <param name="userType">用户类型</param>
+        /// <param name="pageName">页面名称，例如DepositMoney</param>
+        /// <returns>地址键名；不支持的用户类型返回null</returns>
+        protected String GetUserUrlKey(UserType userType, String pageName)
+        {
+            // A null or empty prefix both mean the user type has no payment pages, so an
+            // override can't produce a bare key such as "DepositMoney" by accident.
+            String prefix = GetUserUrlKeyPrefix(userType);
+            if (String.IsNullOrEmpty(prefix))
+                return null;
+            return prefix + pageName;
+        }
+        #endregion
+
         #region 个人主页、工作室、公司主页链接
         /// <summary>
         /// 管理交易记录的地址。根据用户类型，返回相应的路径
@@ -104,19 +154,15 @@
         public virtual String ManageTradeRecords(UserType userType, String userDomainName, int tradeTypeGroup, int tradeStatusGroup)
         {
             // For example, (Person, "demo", 2, 1) passes "demo", "2" and "1" to FormatUrl under
-            // the personal key. The two group numbers are passed as their decimal strings.
-            switch (userType)
-            {
-                case UserType.Person:
-                    return FormatUrl("PersonUser_ManageTradeRecords", userDomainName, tradeTypeGroup.ToString(), tradeStatusGroup.ToString());
-                case UserType.Company:
-                    return FormatUrl("CompanyUser_ManageTradeRecords", userDomainName, tradeTypeGroup.ToString(), tradeStatusGroup.ToString());
-                // Any other user type gets an empty string instead of a link, so callers should
-                // check for it before rendering. DepositMoney and DrawMoney below follow the same
-                // rule.
-                default:
-                    return String.Empty;
-            }
+            // the key "PersonUser_ManageTradeRecords". The two group numbers are passed as their
+            // decimal strings.
+            String urlKey = GetUserUrlKey(userType, "ManageTradeRecords");
+            // A user type without a key prefix gets an empty string instead of a link, so callers
+            // should check for it before rendering. DepositMoney and DrawMoney below follow the
+            // same rule.
+            if (urlKey == null)
+                return String.Empty;
+            return FormatUrl(urlKey, userDomainName, tradeTypeGroup.ToString(), tradeStatusGroup.ToString());
         }
         /// <summary>
         /// 账户充值。根据用户类型，返回相应的路径
@@ -126,15 +172,10 @@
         /// <returns></returns>
         public virtual String DepositMoney(UserType userType, String userDomainName)
         {
-            switch (userType)
-            {
-                case UserType.Person:
-                    return FormatUrl("PersonUser_DepositMoney", userDomainName);
-                case UserType.Company:
-                    return FormatUrl("CompanyUser_DepositMoney", userDomainName);
-                default:
-                    return String.Empty;
-            }
+            String urlKey = GetUserUrlKey(userType, "DepositMoney");
+            if (urlKey == null)
+                return String.Empty;
+            return FormatUrl(urlKey, userDomainName);
         }
         /// <summary>
         /// 账户提现。根据用户类型，返回相应的路径
@@ -144,15 +185,10 @@
         /// <returns></returns>
         public virtual String DrawMoney(UserType userType, String userDomainName)
         {
-            switch (userType)
-            {
-                case UserType.Person:
-                    return FormatUrl("PersonUser_DrawMoney", userDomainName);
-                case UserType.Company:
-                    return FormatUrl("CompanyUser_DrawMoney", userDomainName);
-                default:
-                    return String.Empty;
-            }
+            String urlKey = GetUserUrlKey(userType, "DrawMoney");
+            if (urlKey == null)
+                return String.Empty;
+            return FormatUrl(urlKey, userDomainName);
         }
         #endregion
     }
